The part of the Parameters pass that turns a stored mask entry into validation metadata spells out the same "required" rule three times, once each for text, integer and floating-point fields. Every optional yes/no setting is also read with its own copy of the same presence check and cast. Anyone changing what "required" means has to find and match all three copies. Please state the required rule once, and the way an optional flag is read once. Behaviour must stay exactly as it is: same attributes, same recorded metadata, same order, and the same field types covered.

When a field has a mask entry and is visible, this code reads three optional flags from it, propIsVariableSelection, propIsLongText and propIsPassword, and then branches on the value type. Each flag is declared as false and a few lines later assigned from an expression that checks HasField and then casts the indexed value to bool. The initial false is never observed, because the assignment always follows. So there are two statements per flag where one will do, and three copies of one idiom that differ only in the field name.

The larger repetition sits in the branches. The string, int? and double? cases each begin by testing propRequired with that same idiom, building a RequiredAttribute, setting AllowEmptyStrings to false, adding it to customMetaData, and recording "Required" as "true" in dicCustomMeta. The three blocks execute the same statements; only the string one carries a comment saying why AllowEmptyStrings is set. The rule has two halves, the attribute and the dictionary entry, and they have to stay in step in every copy. That is the real cost: someone adjusting one half in one branch gets a rule that means something different depending on the field's type, and nothing points at the mismatch.

I want two small private static methods beside the builder. One answers whether a named flag is present and true on a mask entry. The other applies the required rule to the attribute list and the metadata dictionary, using the first to read propRequired. The three flag reads become plain initialised declarations, and each typed branch opens with a single call. The comment about empty strings moves along with the statement it explains, so it now serves all three cases instead of one.

The tempting shortcut is to apply the required rule once, ahead of the type branches. I reject it because it would widen the rule. The string branch is entered only when propIsVarSelectionType is false, so a text field used for variable selection gets no RequiredAttribute from these blocks today, even if its mask says propRequired is true. The same holds for any value type other than the three tested. A hoisted call would start marking those fields as required, which is a change of results and not a tidy-up. Keeping the call inside each branch preserves exactly which fields are covered.

I also considered folding the minimum and maximum handling into the same piece of work, since the numeric branches look alike there too. Those reads are of a different nature, though: they concern typed limits with defaults, not a yes/no setting, and they would need a generic method with its own questions about which boxed types count. I leave them alone so that this stays about one thing, the flags and the rule built on one of them.

Take a string field whose entry has propRequired set to true and propIsVariableSelection absent. Under the present lines the first flag is false, the string branch runs, one RequiredAttribute with AllowEmptyStrings false goes into customMetaData, and dicCustomMeta gains "Required" with "true". Under the new lines the flag method finds no propIsVariableSelection and returns false, the same branch runs, and the shared method adds the same attribute and the same entry, before any length check is looked at. An int? field whose entry has no propRequired gets neither attribute nor entry in both versions, because HasField is false and the cast is never reached.

The awkward inputs need the same care. The present expression short-circuits, so an absent field is never indexed; the new method keeps HasField first and the cast second. It also keeps the hard cast to bool instead of a softer conversion. If a field is present but holds null or something that is not a bool, the cast fails today and will still fail. Quietly treating that as false might look friendlier, but it would hide a malformed mask entry, and it is not what is being asked for.

Order matters in two places. The flags are still read in the sequence variable selection, long text, password, and isPassword still takes its value from propIsPassword right after. Within each branch the required rule still comes first, so the attribute keeps its position in customMetaData ahead of whatever the branch adds later, and "Required" is still entered into the dictionary before the other keys of that branch.

Nothing outside the class should notice. Both methods are private, and no existing signature moves. Since the class is partial, I still have to check that neither new name is already taken in one of its other files; a clash is unlikely, and the compiler would report one with the same parameters at once. Every type involved is already used in this code, so no new using directive is needed.

A test worth having would run the Parameters pass over a string, an int? and a double? field, with propRequired true, false and absent, and compare both the attributes and the recorded metadata. It should also include a text field that has both propRequired and propIsVariableSelection true, and pin that no RequiredAttribute appears there, since that is the case a later simplification is most likely to break.

@@ -211,27 +211,16 @@
                 //
                 if (isVisible == true) {
                   // grab the advanced metadata for the item, if its needed
-                  bool propIsVarSelectionType = false;
-                  bool propIsLongText = false;
-                  bool propIsPassword = false;
-                  //
-                  propIsVarSelectionType = (maskItemInfo.HasField("propIsVariableSelection")) && ((bool)maskItemInfo["propIsVariableSelection"]);
-                  propIsLongText = (maskItemInfo.HasField("propIsLongText")) && ((bool)maskItemInfo["propIsLongText"]);
-                  propIsPassword = (maskItemInfo.HasField("propIsPassword")) && ((bool)maskItemInfo["propIsPassword"]);
+                  bool propIsVarSelectionType = IsMaskFlagSet(maskItemInfo, "propIsVariableSelection");
+                  bool propIsLongText = IsMaskFlagSet(maskItemInfo, "propIsLongText");
+                  bool propIsPassword = IsMaskFlagSet(maskItemInfo, "propIsPassword");
                   //
                   isPassword = propIsPassword;
                   //
                   // string AOs:
                   if ((valueType == typeof(string)) && (propIsVarSelectionType == false)) {
                     //
-                    if ((maskItemInfo.HasField("propRequired")) && ((bool)maskItemInfo["propRequired"])) {
-                      RequiredAttribute ra = new RequiredAttribute();
-                      // For a string, an empty value then fails the required check the same way a
-                      // null does.
-                      ra.AllowEmptyStrings = false;
-                      customMetaData.Add(ra);
-                      dicCustomMeta.Add("Required", "true");
-                    } // end if
+                    AddRequiredMetaData(maskItemInfo, customMetaData, dicCustomMeta);
                     if (maskItemInfo.HasField("propMinLength")) {
                       // Length limits are applied only when the stored value is a boxed int. Other
                       // types are ignored.
@@ -264,12 +253,7 @@
                   } // end if
                   else if (valueType == typeof(int?)) {
                     //
-                    if ((maskItemInfo.HasField("propRequired")) && ((bool)maskItemInfo["propRequired"])) {
-                      RequiredAttribute ra = new RequiredAttribute();
-                      ra.AllowEmptyStrings = false;
-                      customMetaData.Add(ra);
-                      dicCustomMeta.Add("Required", "true");
-                    } // end if
+                    AddRequiredMetaData(maskItemInfo, customMetaData, dicCustomMeta);
                     // With no limits given, the range spans the whole int range, so the
                     // RangeAttribute always passes. Only explicitly stored limits are recorded in
                     // dicCustomMeta.
@@ -291,12 +275,7 @@
                   } // end else if
                   else if (valueType == typeof(double?)) {
                     //
-                    if ((maskItemInfo.HasField("propRequired")) && ((bool)maskItemInfo["propRequired"])) {
-                      RequiredAttribute ra = new RequiredAttribute();
-                      ra.AllowEmptyStrings = false;
-                      customMetaData.Add(ra);
-                      dicCustomMeta.Add("Required", "true");
-                    } // end if
+                    AddRequiredMetaData(maskItemInfo, customMetaData, dicCustomMeta);
                     double minValueDbl = double.MinValue;
                     double maxValueDbl = double.MaxValue;
                     if (maskItemInfo.HasField("propMinValue")) {
@@ -466,5 +445,29 @@
     } // end method
     ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
     ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    // Reads an optional yes/no setting of a mask entry. An absent field counts as false; a field
+    // that is present must hold a bool, otherwise the cast fails.
+    private static bool IsMaskFlagSet(AmorphicObject maskItemInfo, string flagName) {
+      return (maskItemInfo.HasField(flagName)) && ((bool)maskItemInfo[flagName]);
+    } // end method
+    ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    // Applies the "required" rule of a mask entry: the validation attribute and the matching
+    // metadata entry are always added together. Called only for the field types that support the
+    // rule, so that other fields (e.g. variable selections) do not pick it up.
+    private static void AddRequiredMetaData(AmorphicObject maskItemInfo, List<Attribute> customMetaData, Dictionary<string, string> dicCustomMeta) {
+      //
+      if (IsMaskFlagSet(maskItemInfo, "propRequired")) {
+        RequiredAttribute ra = new RequiredAttribute();
+        // For a string, an empty value then fails the required check the same way a
+        // null does.
+        ra.AllowEmptyStrings = false;
+        customMetaData.Add(ra);
+        dicCustomMeta.Add("Required", "true");
+      } // end if
+      //
+    } // end method
+    ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
   } // end class
 } // end namespace
